The flop check-raise statistic for three-bet pots always drops hands where stack sizes rule out a further raise, even when the player did respond to the c-bet. Let callers choose to count those hands as reached, since shallow stacks are common in these pots. Default results must stay the same, and clones should keep the choice.

In StatCheckRaiseVsFlopCBetThreeBetPotOOP, a hand that has a fold, call or raise against the flop c-bet still has to pass a second test before _numReached goes up: NoFlopSecondRaisePossibleDueToStackSizes must be false. That count is what Denominator returns and what Value divides by. Three-bet pots leave less stack behind on the flop, so the flag is probably set fairly often here. Someone who wants to know how the player responds to every c-bet, short stacks included, has no way to ask for it.

The exclusion is a reasonable reading of the statistic, so I don't want to remove the test; that would shift the numbers for everyone already using it. A boolean property that is false by default keeps today's reading and opens the other one. I prefer it to a constructor argument, because stat classes are probably created without arguments by the surrounding program. The property only bypasses the stack-size test. The requirement that a response to the c-bet is recorded stays in front of it.

Take twelve hands that pass the filter with a recorded response, four of them flagged as having no room for a further raise. Today _numReached ends at 8. With the property left alone it still ends at 8, and with it set to true it ends at 12. A single flagged call moves the count by 0 today and by 1 with the option on. Raises appear to be counted by a separate test, so with the option on a flagged raise should also get its place in the divisor; that is worth confirming in a test.

Clone needs attention too: it returns a bare new instance, which would silently fall back to the default, so it has to pass the setting on while the counters still start at zero. Changing the property halfway through a run would mix both readings in one count, so its comment says to set it before the first hand. Tests should pin the default count, the count with the option on, that a hand with no recorded response stays out either way, and that a clone keeps the choice but starts empty.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Count of hands that passed the flop three-bet-pot filter and then folded to, called or
-        /// raised the c-bet with room left for a further raise. It is returned by Denominator and
+        /// raised the c-bet with room left for a further raise, or with any stack sizes when
+        /// CountShortStackedHands is set. It is returned by Denominator and
         /// is the divisor in Value. It is only ever changed through Interlocked.Increment, so
         /// concurrent ProcessPlayerHand calls on one instance do not lose counts.
         /// </summary>
@@ -57,8 +58,8 @@
                     (playerhand.RaisedFlopContinuationBet == true))
                 {
                     // Hands flagged as leaving no room for a further flop raise because of stack
-                    // sizes are kept out of the reached count.
-                    if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes == false)
+                    // sizes are kept out of the reached count unless the caller asked for them.
+                    if ((CountShortStackedHands == true) || (playerhand.NoFlopSecondRaisePossibleDueToStackSizes == false))
                     {
                         System.Threading.Interlocked.Increment(ref _numReached);
                     }
@@ -210,13 +211,25 @@
             }
         }
         /// <summary>
+        /// When true, hands whose stack sizes rule out a further flop raise also count as reached.
+        /// False by default. Set it before the first hand is processed, because hands already
+        /// counted are not revisited.
+        /// </summary>
+        public bool CountShortStackedHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
         /// Builds a new instance instead of copying this one: both counters of the result start at
-        /// zero and no totals carry over.
+        /// zero and no totals carry over. Only the CountShortStackedHands setting is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            return new StatCheckRaiseVsFlopCBetThreeBetPotOOP();
+            return new StatCheckRaiseVsFlopCBetThreeBetPotOOP { CountShortStackedHands = CountShortStackedHands };
         }
     }
     //////////////
